A weight range for a parcel size can have its lower weight set above its upper weight, and nothing tells the person entering it. The object accepts the values and leaves every reader to cope with a reversed range.

A reversed range should report a readable Polish error through the platform's standard data-binding error support, on both weights and for the range as a whole. Correcting either weight should clear both errors on screen, so subscribers may also be notified about the other weight. Values must still be accepted in any order, equal weights are fine, and saved data must not change.

The two weight setters do the same thing today: they skip a value equal to the stored one, store anything else, and raise a change notification for their own property. Neither looks at the other bound. The comment on WagaOd says so openly: either bound can be set past the other, and code that reads the range must allow for that. So the object knows both numbers and can tell that they contradict each other, but offers no way to say it.

This matters because the class exists to be bound to an input form. The view model creates a fresh ZakresWagDlaGabarytu as the range to be added and compares its Gabaryt with those already shown, which is a check on size and not on weights. A reversed range probably matches no parcel at all once it is used for choosing a size, and the person who typed it gets no hint why.

Rejecting the value in the setter, by throwing or by swapping the bounds, is the obvious alternative, and I decide against it. A new range has both weights at 0, so anyone who fills in the lower weight first passes through a reversed state on the way to a valid one. Throwing there would break a perfectly normal order of entry, and would also break code that assigns the lower bound before the upper. Swapping would silently move numbers between fields while someone is typing. The state has to remain possible; it only needs to be reported.

The platform already has a contract for this, IDataErrorInfo, which sits in the same System.ComponentModel namespace as the notification interface the class implements. Bindings ask it for an error per property name, and some grids ask for a general error for the row. Using it means a form needs only its usual validation setting, and no new convention has to be agreed between the model and the view.

I implement both members explicitly. The class is marked Serializable, and a public read-only property such as a validity flag could end up as an extra entry in output from a serializer that walks public properties. Explicit members stay off the public surface, and I add no instance field, only two constants and a private method, so field-based serialization has nothing new to store either. The public properties keep their names and types.

The rule is a strict comparison: the range is reversed only when WagaOd is greater than WagaDo. Equal bounds are not an error, so an untouched range at 0 and 0 does not greet the user with a warning. Decimal comparison ignores scale, so 5 against 5.0 also counts as equal, in line with how the setters already treat equal values. I do not judge negative weights or overlap between ranges; the first is a separate rule and the second needs the whole list.

The subtle part is the notification. An error belongs to the pair, but a change is announced for one property only. If the lower weight is the field that gets corrected, a binding on WagaDo has no reason to ask again and would keep showing a stale error. So each setter compares the reversed state before and after storing, and when it flips, raises the other bound's notification after its own. When the state does not flip, subscribers hear exactly what they hear now. The messages carry no numbers, so they cannot go out of date while the range stays reversed.

Take a new range at 0 and 0. Setting WagaOd to 5 today stores it, raises WagaOd and says nothing more. With the change it stores 5, raises WagaOd and then WagaDo, and both properties report an error. Setting WagaDo to 3 leaves the range reversed, so only WagaDo is raised. Setting WagaDo to 10 puts it right: WagaDo is raised, then WagaOd, and every error query returns an empty string.

Asking for the error of Gabaryt, of an unknown name or of null returns an empty string in all states, because only the two weights take part in the rule. The extra notification is the one thing an existing subscriber could notice. A handler that merely refreshes is unaffected, but one that counts notifications or saves on each of them still has to be checked. The comment on WagaOd stays true, and I extend it to mention that the reversed state is now reported.

Tests should pin the boundary, with 5 and 5 clean and 5 and 4.99 in error on both weights and on the general member. They should also pin the order of notifications when the state flips in each direction, and the single notification when it does not. One more case should confirm that assigning an equal value still raises nothing, even on a range that is already reversed.

@@ -11,7 +11,7 @@
 namespace DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX
 {
     [Serializable]
-    public class ZakresWagDlaGabarytu : System.ComponentModel.INotifyPropertyChanged
+    public class ZakresWagDlaGabarytu : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         #region PROPERTIES
         /// <summary>
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// No check keeps WagaOd at or below WagaDo: either bound can be set past the other, and
-        /// code that reads the range must allow for that.
+        /// code that reads the range must allow for that. The reversed state is only reported, as
+        /// an error on both bounds, through IDataErrorInfo.
         /// </summary>
         public decimal WagaOd
         {
@@ -66,8 +67,16 @@
                     return;
                 }
 
+                bool bylOdwrocony = this.CzyOdwrocony();
                 this._wagaOd = value;
+                bool zmianaBledu = this.CzyOdwrocony() != bylOdwrocony;
                 this.OnPropertyChanged(jq.WagaOd);
+
+                // The error concerns both bounds, so a binding on the other one must ask again.
+                if (zmianaBledu)
+                {
+                    this.OnPropertyChanged(jq.WagaDo);
+                }
             }
         }
 
@@ -85,8 +94,15 @@
                     return;
                 }
 
+                bool bylOdwrocony = this.CzyOdwrocony();
                 this._wagaDo = value;
+                bool zmianaBledu = this.CzyOdwrocony() != bylOdwrocony;
                 this.OnPropertyChanged(jq.WagaDo);
+
+                if (zmianaBledu)
+                {
+                    this.OnPropertyChanged(jq.WagaOd);
+                }
             }
         }
 
@@ -122,6 +138,45 @@
             }
         }
 
+        private const string BladWagaOd = "Waga od nie może być większa niż waga do.";
+        private const string BladWagaDo = "Waga do nie może być mniejsza niż waga od.";
+
+        // Both members are explicit so that serializers reading public properties do not see them.
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.CzyOdwrocony() ? BladWagaOd : string.Empty;
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!this.CzyOdwrocony())
+                {
+                    return string.Empty;
+                }
+
+                switch (columnName)
+                {
+                    case "WagaOd":
+                        return BladWagaOd;
+                    case "WagaDo":
+                        return BladWagaDo;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Equal bounds are allowed; a new range has both at 0.
+        private bool CzyOdwrocony()
+        {
+            return this._wagaOd > this._wagaDo;
+        }
+
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             // The local copy keeps the null check and the invocation on the same delegate even if
